The radar import dialog lets the user tick several products in its list, but an import silently covers only the first ticked one. Anyone who needs several products from the same folder has to run the import again for each, and may not notice that the others were skipped. One import should cover every ticked product, in list order. Stopping the import, or closing the dialog and confirming, should also drop the products that have not started yet. When source files are to be deleted, they must stay until the last ticked product's turn. Importing a single product should work as it does today.

The product list accepts several ticks, yet the import handler treats it as a single choice. It walks the rows, stores the name of the first checked one in selectedProduct and breaks out of the loop. The comment beside the list filling says so openly: several rows can be checked, but only the first counts. Nothing in that code tells the user the other ticks were ignored, so the dialog offers a choice it does not honour.

Suppose the list holds three products, A, B and C, and the user ticks B and C. Under the present loop, i = 0 is skipped, i = 1 sets selectedProduct to B, and the break ends the search. The worker then makes one import call, for B, and C is never mentioned. With the new loop, i = 1 adds B, i = 2 adds C, and the worker makes two calls in that order.

There are two honest ways out: make the list behave as a single choice, or make the import honour every tick. The first would be smaller, but it takes away something the list already lets people express and leaves the repeated runs in place. Since each GridHelper import method takes one product name, running them in sequence fits what is there without asking anything new of those methods.

The way options reach the worker also needs attention. Five flags and the folder travel in an object array read back by index, while the product travels separately in a field, whose comment explains that it is not part of the array. Adding a list of names as a seventh slot would work, but it would mean one more cast and one more index to keep in step. I prefer a small private class, ImportOptions, with named fields for everything one run needs. That removes the field shared between threads and gives the worker a single input.

The values themselves must stay the same. The folder still comes from the text box, and an archive flag still counts only when its checkbox is both enabled and checked. They are all read on the UI thread before the worker starts, so ticking or unticking rows during a run does not alter that run. This matches how the present code takes its values at the click.

The check for an empty choice keeps its message and its place. Today it asks whether selectedProduct is null; in the new form it asks whether the gathered list has a count of zero. With no rows ticked, both show the text for "5435" and return. With at least one row ticked, both carry on to the steps that follow.

The worker becomes a loop over the product names, and the choice between zip, gz and plain files moves into a helper, ImportProduct, that handles one product. I keep the precedence as it is: zip first, then gz, then plain files. Pulling the choice out keeps the loop about sequence and cancellation, and the helper about which import method to call.

Cancellation needs real care once there is more than one product. The present worker never looks at CancellationPending, which is tolerable because it makes only one call and the radar data manager receives its own cancel request. With several calls, a stop that ends only the current product would let the next one begin. So I check CancellationPending before each product and leave the loop when it is set. If the user stops while B is being imported, C does not start.

The order of the two cancel signals matters for the same reason. The Stop branch currently calls RequestCancel on the data manager, shows the wait text, and only then calls CancelAsync. Between the first and the last of those, the worker could return from B, find no pending cancellation and move on to C; an import probably clears the manager's cancel request when it begins, which would make C run to the end. Calling CancelAsync first closes that gap. The closing handler has the same pair of calls in the same order, so it needs the same swap.

A very narrow window remains: the worker may pass its check just before CancelAsync runs and then start the next product. From there the outcome depends on how the import method treats RequestCancel, just as it does today when Stop is pressed right after the start. I do not try to solve that from the dialog, since the data manager owns that signal.

Deleting source files is the riskiest part. The flag reaches only the plain file import, and repeating it for every product could remove files in the first pass that the second pass still has to read. I therefore pass it on only for the last product in the list. With B and C ticked and deletion on, B is imported with false and C with true. With only B ticked, B is also the last product, so it gets true exactly as now.

That choice has a cost worth stating. If ImportPlainFiles removes only files that belong to the product it is given, the files of earlier products would stay in the folder, and that still has to be checked in GridHelper. Even then, leaving files behind is the safer mistake, because the user can delete them afterwards but cannot bring them back. It also means that a run stopped before the last product has not asked for any deletion.

Failure inside a product keeps its present shape. An exception leaves DoWork and ends the run, so later products are not tried. I do not add a catch around each product, because carrying on after an error would hide it and could let the final pass delete files that an earlier product failed to read. Reporting worker errors is a separate question and I leave it alone.

Tests should pin down the sequence of import calls. No tick gives the existing message and no call; one tick gives one call with the same arguments as today; two ticks give two calls in list order, with the delete flag false and then true. Zip should still win if both archive flags are set. A stop during the first of two products should yield no second call, both through the button and through a confirmed close. The comments that speak of one product and an object array also have to change, since they would otherwise describe a dialog that no longer exists.

@@ -1,13 +1,14 @@
 /*
- * Dialog that imports gridded radar files from a chosen folder for one radar product, off the UI
- * thread. The constructor localizes texts and wires events to a cancellable BackgroundWorker, and
- * Load fills the product list and preselects an archive type from the grid type setting. The
- * Import button's text doubles as its state: as Import it checks the input, packs the options into
- * an object array and starts the worker, which calls one of three GridHelper import methods; as
- * Stop it requests cancellation. On completion the button is reset and the main file table is
- * reloaded.
+ * Dialog that imports gridded radar files from a chosen folder for every checked radar product, off
+ * the UI thread. The constructor localizes texts and wires events to a cancellable BackgroundWorker,
+ * and Load fills the product list and preselects an archive type from the grid type setting. The
+ * Import button's text doubles as its state: as Import it checks the input, gathers the options into
+ * an ImportOptions object and starts the worker, which calls one of three GridHelper import methods
+ * for each product in turn; as Stop it requests cancellation, which also skips the products still
+ * waiting. On completion the button is reset and the main file table is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -25,15 +26,33 @@
 		public static Action<Form> FormAction;
 	}
 
+	/// <summary>
+	/// Input of one import run. btnImport_Click fills it from the controls on the UI thread and
+	/// importWorker_DoWork only reads it, so the worker never touches a control.
+	/// </summary>
+	private sealed class ImportOptions
+	{
+		public string Folder;
+
+		/// <summary>
+		/// Names of the checked products in list order, which is also the import order.
+		/// </summary>
+		public List<string> Products;
+
+		public bool FromZip;
+
+		public bool FromGzip;
+
+		public bool IncludeSubfolder;
+
+		public bool DeleteSrcFile;
+
+		public bool MissingOnly;
+	}
+
 	private FormMain formMain;
 
 	private BackgroundWorker importWorker;
-
-	/// <summary>
-	/// Set on the UI thread in btnImport_Click before the worker starts and read in
-	/// importWorker_DoWork, because it is not part of the worker's argument array.
-	/// </summary>
-	private string selectedProduct;
 
 	/// <summary>
 	/// btnImport_Click compares the button text with stopText and importText to decide whether to
@@ -129,8 +148,7 @@
 			for (int i = 0; i < GridHelper.GetProductList().Length; i++)
 			{
 				((ListView)lstProducts).Items.Add(GridHelper.GetProductList()[i].Name);
-				// Only the first product starts checked; several rows can be checked, but
-				// btnImport_Click uses only the first checked one.
+				// Only the first product starts checked; btnImport_Click imports every checked row.
 				if (i == 0)
 				{
 					((ListView)lstProducts).Items[i].Checked = true;
@@ -175,9 +193,11 @@
 		// stays stopText until importWorker_RunWorkerCompleted resets it.
 		if (((Control)btnImport).Text == stopText)
 		{
+			// The worker is signalled first, so that it cannot move on to the next product once
+			// the data manager ends the current one.
+			importWorker.CancelAsync();
 			formMain.radarDataManager.RequestCancel();
 			formMain.ShowRadarWait(Localizer2.GetLocalizedString("7386"));
-			importWorker.CancelAsync();
 			return;
 		}
 		if (((Control)btnImport).Text == importText)
@@ -194,18 +214,17 @@
 				((Control)txtFolder).Focus();
 				return;
 			}
-			selectedProduct = null;
+			List<string> products = new List<string>();
 			// Row order matches GridHelper.GetProductList() as filled in Load, so row index i
 			// selects product i.
 			for (int i = 0; i < ((ListView)lstProducts).Items.Count; i++)
 			{
 				if (((ListView)lstProducts).Items[i].Checked)
 				{
-					selectedProduct = GridHelper.GetProductList()[i].Name;
-					break;
+					products.Add(GridHelper.GetProductList()[i].Name);
 				}
 			}
-			if (selectedProduct == null)
+			if (products.Count == 0)
 			{
 				FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5435"), MessageBoxIcon.Hand);
 				return;
@@ -217,34 +236,58 @@
 				FormMain.FlushMessages("");
 				return;
 			}
-			// Argument order is folder, zip, gz, subfolders, delete source, missing only, and
-			// importWorker_DoWork reads the same indexes; an archive flag counts only when its
-			// checkbox is enabled and checked.
-			importWorker.RunWorkerAsync(new object[] { txtFolder.Text, ((Control)chkZip).Enabled && chkZip.Checked, ((Control)chkgz).Enabled && chkgz.Checked, chkIncludeSubfolder.Checked, chkDeleteSrcFile.Checked, chkMissingOnly.Checked });
+			// An archive flag counts only when its checkbox is enabled and checked.
+			importWorker.RunWorkerAsync(new ImportOptions
+			{
+				Folder = txtFolder.Text,
+				Products = products,
+				FromZip = ((Control)chkZip).Enabled && chkZip.Checked,
+				FromGzip = ((Control)chkgz).Enabled && chkgz.Checked,
+				IncludeSubfolder = chkIncludeSubfolder.Checked,
+				DeleteSrcFile = chkDeleteSrcFile.Checked,
+				MissingOnly = chkMissingOnly.Checked
+			});
 			((Control)btnImport).Text = stopText;
 		}
 	}
 
 	private void importWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
-		object[] args = (object[])e.Argument;
-		string folder = (string)args[0];
-		bool includeSubfolder = (bool)args[3];
-		bool deleteSrcFile = (bool)args[4];
-		bool missingOnly = (bool)args[5];
+		ImportOptions options = (ImportOptions)e.Argument;
+		for (int i = 0; i < options.Products.Count; i++)
+		{
+			// The radar data manager is asked to end the product being imported; this check keeps
+			// the products after it from starting.
+			if (importWorker.CancellationPending)
+			{
+				return;
+			}
+			// Every product reads the same folder, so the source files may be deleted only in the
+			// pass of the last one.
+			bool isLastProduct = i == options.Products.Count - 1;
+			ImportProduct(options, options.Products[i], options.DeleteSrcFile && isLastProduct);
+		}
+	}
+
+	/// <summary>
+	/// Imports the files of one product with the method that fits the chosen archive type. Runs on
+	/// the worker thread.
+	/// </summary>
+	private static void ImportProduct(ImportOptions options, string product, bool deleteSrcFile)
+	{
 		// Zip takes precedence over gz, and the delete-source flag reaches only the plain file
 		// import.
-		if ((bool)args[1])
-		{
-			GridHelper.ImportZipFiles(folder, selectedProduct, includeSubfolder, missingOnly);
-		}
-		else if ((bool)args[2])
-		{
-			GridHelper.ImportGzipFiles(folder, selectedProduct, includeSubfolder, missingOnly);
+		if (options.FromZip)
+		{
+			GridHelper.ImportZipFiles(options.Folder, product, options.IncludeSubfolder, options.MissingOnly);
+		}
+		else if (options.FromGzip)
+		{
+			GridHelper.ImportGzipFiles(options.Folder, product, options.IncludeSubfolder, options.MissingOnly);
 		}
 		else
 		{
-			GridHelper.ImportPlainFiles(folder, selectedProduct, includeSubfolder, deleteSrcFile, missingOnly);
+			GridHelper.ImportPlainFiles(options.Folder, product, options.IncludeSubfolder, deleteSrcFile, options.MissingOnly);
 		}
 	}
 
@@ -269,8 +312,9 @@
 		{
 			if (FormMessage.ShowTextWithKindAndIcon(Localizer2.GetLocalizedString("7393"), MessageButtons.YesNo, MessageBoxIcon.Question) == DlgResult.Yes)
 			{
+				// Worker first, as in the Stop branch of btnImport_Click.
+				importWorker.CancelAsync();
 				formMain.radarDataManager.RequestCancel();
-				importWorker.CancelAsync();
 			}
 			else
 			{
